When a place line cannot be decoded, the error box names only the set, such as KP or TP, so with many places the operator cannot tell which one to correct. A type code outside 0 to 3 is worse: nothing is shown, and the type box keeps whatever it had before, which looks like a loaded value.

Error boxes for place lines should also give the place number, counted across both IBs. An unknown type code should be reported with its place and value. It should leave the selection alone and must not stop decoding of the line.

The catch block in the line decoder builds its text from the translated heading, the set identifier and the exception message. The place number takes no part in it. A configuration probably carries one such line per place, so a box saying only that KP is faulty leaves the operator to search through all of them.

The second gap is in EncTyp. The switch on the masked data byte knows the codes 0, 1, 2 and 3 and has no default, so any other value falls through in silence. The selection in comBoxSkuTyp then stays as it was, whether that is a default or something from an earlier load. The operator sees a type that did not come from the line and has no reason to doubt it.

Both cases need the same thing, a message that carries the set and the place, so I want one small helper that both use. It keeps the present heading, caption, button and layout, and puts the number behind the set identifier. I stay with the identifier and a bare number because the surrounding texts are translated through CTexte. A hard-coded German or English word would be wrong for some users, and new dictionary entries would have to be made elsewhere.

The number should be the one counted across both IBs, because that is what indexes the place windows. The static PlatzNr holds it, but only once EncPlatzKennung has assigned it. A failure in a set handled before that would report the number left over from the previous line. The inputs, bIsIBintern and PlatzNrIntExtIB, are filled by Random_PlatzInit, which has to run before the sets are dispatched. So I move the offset calculation into its own method and let both EncPlatzKennung and the message call it. The rule of adding 16 for external places then stands once for these two, and the result stored in PlatzNr is the same as today.

For the unknown type I considered throwing, which would reach the existing catch with no further work. That catch returns, though, so sets following the type would no longer be read, and a line that still gives its active flag and destination today would lose them. Showing the message from a default branch and then leaving the handler normally avoids this. I also leave the selection alone instead of clearing it, since an index of -1 could upset code that reads the box later; that would have to be checked first.

Take a line with number 5 and an external B set. If its type code is 5, the present switch matches nothing and EncTyp returns without a word. With the new branch the box shows the heading followed by >> TP 21 <<, and TP = 5 on the next line, and the handler still returns normally. If ticking the checkbox for that same place throws, the box today reads >> KP << above the exception message; it will read >> KP 21 <<. An internal place with line number 5 gives 5 in the same position. Codes 0 to 3 still select the indexes 0, 3, 1 and 2 with no message.

The value shown is the masked one, because that is what the switch compares. A raw byte of 0x85 therefore appears as 5. A type set too short to have a third byte still throws on the array access and lands in the catch, now with its place number. The cost of the new report is one box per affected place, so a file full of unknown types means several clicks. I accept that, because each box stands for a place whose displayed type cannot be trusted.

Tests should pin down the number for an internal and an external place, both through PlatzNr and in the message. They should also check that an unknown type code leaves the selection untouched, and that an active or destination set after it still arrives. The comments above the type switch and in the catch describe the old behaviour, so they have to change along with the code.

@@ -77,9 +77,7 @@
 		{
 			byte[] SetPlatzKennung = stream.GetBuffer();
 
-            // External places are offset by 16, so line number 5 with an external B set gives
-            // PlatzNr 21.
-            PlatzNr = (bIsIBintern ? PlatzNrIntExtIB : PlatzNrIntExtIB + 16);
+            PlatzNr = GetPlatzNrBeideIB();
 
 			Button btnCbSkuTyp       = GlobalVar.WndCPS64Konf.GetReferenzBtnPlatz(PlatzNr);
 			CheckBox chkboxSkuTyp	 = GlobalVar.WndCPS64Konf.GetReferenzChkboxPlatz(PlatzNr);	
@@ -96,8 +94,10 @@
 
 			// Maps the coded type to a combo box index that does not follow the code order: 0
 			// gives 0, 1 gives 3, 2 gives 1 and 3 gives 2. Any other value leaves the selection
-			// unchanged.
-			switch (SetTyp[2] & CLinePlatzEncoder.DATEN_MASK)
+			// unchanged and is reported together with the place number.
+			int TypCode = SetTyp[2] & CLinePlatzEncoder.DATEN_MASK;
+
+			switch (TypCode)
 			{
 				case 0:
 					// WndPlatz is zero-based while PlatzNr starts at 1.
@@ -111,6 +111,11 @@
 					break;
 				case 3:
 					GlobalVar.WndPlatz[PlatzNr-1].comBoxSkuTyp.SelectedIndex = 2;
+					break;
+				default:
+					// Only reported, not thrown, so that the remaining sets of the line are
+					// still decoded.
+					ShowSetFehler("TP", "TP = " + TypCode);
 					break;
 			}		
 		}
@@ -142,6 +147,28 @@
 			string Text = encoding.GetString(SetZielort, 2, SetZielort.Length - 3);
 
 			GlobalVar.WndPlatz[PlatzNr-1].tBoxZielortPlatz.Text = Text;
+		}
+
+		//******************************************************************************
+		//	PlatzNr ueber beide IBs
+		//******************************************************************************
+		private static int GetPlatzNrBeideIB()
+		{
+			// External places are offset by 16, so line number 5 with an external B set gives 21.
+			// Needs only the fields set by Random_PlatzInit, so it is valid before the K set has
+			// been decoded.
+			return (bIsIBintern ? PlatzNrIntExtIB : PlatzNrIntExtIB + 16);
+		}
+
+		//******************************************************************************
+		//	Fehler in einem Datensatz mit Platz-Nr anzeigen
+		//******************************************************************************
+		private static void ShowSetFehler(string DatenSetBuchstabe, string Detail)
+		{
+			// The place number follows the set identifier, for example ">> TP 21 <<".
+			string Kennung = DatenSetBuchstabe + " " + GetPlatzNrBeideIB();
+
+			MessageBox.Show(CTexte.Dict_Kennung_fehlerhaft[GlobalVar.Sprache] + " >> " + Kennung + " <<" + Environment.NewLine + Detail, CTexte.Dict_Fehler[GlobalVar.Sprache], MessageBoxButtons.OK);
 		}
 
 		//******************************************************************************
@@ -222,8 +249,8 @@
 					catch (Exception ex)
 					{
 						// Any exception ends decoding of the line after showing the last set
-						// identifier and the exception message.
-						MessageBox.Show(CTexte.Dict_Kennung_fehlerhaft[GlobalVar.Sprache] + " >> " + DatenSetBuchstabe + " <<" + Environment.NewLine + ex.Message, CTexte.Dict_Fehler[GlobalVar.Sprache], MessageBoxButtons.OK);
+						// identifier, the place number and the exception message.
+						ShowSetFehler(DatenSetBuchstabe, ex.Message);
 						return;
 					}
 				}
